The view section of the page setup dialog repeats itself in ways that make it easy to break. Each of its two buttons is looked up, labelled and wired in three separate steps, the cast of the current view fragment is written out twice, and saving spells out every slot number and the view total by hand. Please simplify this so that each of these facts is stated once and the top and bottom rows cannot drift apart. Behaviour must stay as it is: same labels, same click handling, and the same views handed to the page settings on save.

This fragment does two small jobs. It prepares a Setup and a Clear button when its view is created, and on save it turns the helper's selection into two arrays for the page settings. Both jobs work today. The trouble is that each is written as parallel copies, so a reader has to compare near-identical lines to be sure that they really agree, and anyone changing one copy has to remember the other.

The buttons show this most clearly. OnViewCreated finds both and stores them in fields, SetLanguage gives both their text, and SetCallbacks removes and adds a Click handler for both. The fields exist mainly to carry the buttons from the first step to the other two. What belongs together, namely an id, a text key and a handler, is spread over three methods, and a third button would need changes in all of them. I want one private method that takes those three things and does the whole setup, so that OnViewCreated has one line per button and the two fields can go.

SaveChanges has the other kind of repetition. It calls GetViewIndex with the literals 1, 2, 3 and 4, then passes a literal 4 alongside the two arrays. The relation between those numbers lives only in a comment: two slots for the top row, the next two for the bottom. If I name the row width and the first top slot, the first bottom slot follows as their sum, and a small method can read one row from a given starting slot. The 4 is probably the number of views being printed, since it matches what the arrays hold, so I take it from the two array lengths.

The cast of AppActivity.CurrentViewFragment to IPclView also appears twice, once to build the helper and once to reach the page settings, and only the first place explains why a direct cast is acceptable. A private property gives that explanation one home. I keep it a direct cast evaluated on every access. Storing the view once in a field would be shorter at the point of use, but it would change which view receives the settings if the current fragment were replaced between opening the section and saving, and a tidy-up should not decide that question.

A worked example for saving: suppose the helper returns 5, 0, 3 and 7 for slots 1 to 4. The present lines build a top array of 5 and 0 and a bottom array of 3 and 7, and call SetupPrintViews with 4 and those arrays. With a row width of 2 and a first top slot of 1, the first bottom slot becomes 3. Reading the top row asks for slots 1 and 2, reading the bottom row asks for 3 and 4, the arrays come out the same, and the two lengths add up to 4. For the buttons, the Setup id still gets the text for kFRMPageSetup_View_Setup and SetupButton_Click, and the Clear id gets its own pair.

Order of evaluation deserves some care. Today all four indices are read before the current fragment is cast and its page settings are reached. If I put the row reads straight into the argument list, the cast and the property chain would run first, and a failure there would come before any read. Keeping the two arrays in locals preserves the present sequence. Likewise, the helper is still built before any button gets its text or handler, so a fragment of the wrong type still fails with an invalid cast before either button is touched.

The removal of the handler before adding it has to survive. It only works because a delegate built from the same method on the same fragment compares equal to the earlier one. Passing SetupButton_Click as an EventHandler argument keeps that property, since the target and method are unchanged. Passing a fresh lambda from each call would not be a safe replacement, so the two named handlers stay as they are.

One literal I deliberately leave alone is the 2 given to the ViewSettinsHelper constructor. It happens to equal the row width, but it could just as well be the number of rows or something else, and nothing here settles which. Tying it to the new constant would assert a link that I cannot back up. The row reader also passes a computed int to GetViewIndex where literals stand now; the parameter is probably a plain int, and the compiler will confirm that.

Nothing public moves. The owning dialog creates the fragment with its parameterless constructor and calls SaveChanges, and both keep their shape. Everything I add is private, as are the fields and the two methods that disappear. The summary at the top of the class stays correct in substance, but I would word it to say that the indices are read row by row, so that it points at how saving is now organised.

If a test is written for this, it should pin the save contract rather than the helper methods: distinct indices in the four slots, with a check that the count is 4, that the top array holds slots 1 and 2 in order, and that the bottom array holds slots 3 and 4 in order. Distinct values matter, because equal ones would hide a swapped row. On the button side, one click on each should reach its own handler once, and each label should come from its own key, which guards against the two sets of arguments being crossed.

@@ -1,8 +1,8 @@
 /*
  * Offers Setup and Clear buttons for choosing which views are printed, and hands the selection
  * work to a ViewSettinsHelper built for the current view fragment. OnViewCreated creates the
- * helper and wires the buttons. SaveChanges, called by the owning dialog, reads four view indices
- * from the helper and passes them to the page settings as two top and two bottom views.
+ * helper and wires the buttons. SaveChanges, called by the owning dialog, reads the view indices
+ * from the helper row by row and passes them to the page settings as two top and two bottom views.
  */
 using System;
 using Android.OS;
@@ -21,9 +21,23 @@
     {
         #region Variables
 
+        // Helper slots are numbered from 1 and fill the top row before the bottom row.
+        private const int ViewsPerRow = 2;
+        private const int FirstTopSlot = 1;
+        private const int FirstBottomSlot = FirstTopSlot + ViewsPerRow;
+
         private ViewSettinsHelper viewSettinsHelper;
-        private Button setupButton;
-        private Button clearButton;
+
+        #endregion
+
+        #region Private Properties
+
+        // Casts the current view fragment directly, so it must be an IPclView here; the dialog
+        // only adds or shows this section when the current view fragment is one.
+        private IPclView CurrentPclView
+        {
+            get { return (IPclView)AppActivity.CurrentViewFragment; }
+        }
 
         #endregion
 
@@ -37,45 +51,44 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            setupButton = view.FindViewById<Button>(Resource.Id.pageSetup_view_setup);
-            clearButton = view.FindViewById<Button>(Resource.Id.pageSetup_view_clear);
+            viewSettinsHelper = new ViewSettinsHelper(CurrentPclView, 2);
 
-            // Casts the current view fragment directly, so it must be an IPclView here; the dialog
-            // only adds or shows this section when the current view fragment is one.
-            viewSettinsHelper = new ViewSettinsHelper((IPclView)AppActivity.CurrentViewFragment, 2);
-
-            SetLanguage();
-            SetCallbacks();
+            BindButton(view, Resource.Id.pageSetup_view_setup, "kFRMPageSetup_View_Setup", SetupButton_Click);
+            BindButton(view, Resource.Id.pageSetup_view_clear, "kFRMPageSetup_View_Clear", ClearButton_Click);
         }
 
         public void SaveChanges()
         {
-            // Helper slots 1 and 2 become the top views and slots 3 and 4 the bottom views, each
-            // array keeping slot order.
-            int[] topViews = new int[] { viewSettinsHelper.GetViewIndex(1), viewSettinsHelper.GetViewIndex(2) };
-            int[] bottomViews = new int[] { viewSettinsHelper.GetViewIndex(3), viewSettinsHelper.GetViewIndex(4) };
+            int[] topViews = ReadRow(FirstTopSlot);
+            int[] bottomViews = ReadRow(FirstBottomSlot);
 
-            ((IPclView)AppActivity.CurrentViewFragment).ScreenControl.PageSettings.SetupPrintViews(4, topViews, bottomViews);
+            CurrentPclView.ScreenControl.PageSettings.SetupPrintViews(topViews.Length + bottomViews.Length, topViews, bottomViews);
         }
 
         #endregion
 
         #region Private Methods
-        private void SetLanguage()
+        private void BindButton(View view, int buttonId, string textKey, EventHandler clickHandler)
         {
-            setupButton.Text = AppActivity.Internationalize("kFRMPageSetup_View_Setup");
-            clearButton.Text = AppActivity.Internationalize("kFRMPageSetup_View_Clear");
+            Button button = view.FindViewById<Button>(buttonId);
+            button.Text = AppActivity.Internationalize(textKey);
+
+            // Removing before adding keeps a single subscription if this runs again for the same
+            // button instance.
+            button.Click -= clickHandler;
+            button.Click += clickHandler;
         }
 
-        private void SetCallbacks()
+        // Returns the view indices of one row, in slot order.
+        private int[] ReadRow(int firstSlot)
         {
-            // Removing before adding keeps a single subscription if this runs again for the same
-            // button instance.
-            setupButton.Click -= SetupButton_Click;
-            setupButton.Click += SetupButton_Click;
+            int[] viewIndices = new int[ViewsPerRow];
+            for (int i = 0; i < ViewsPerRow; i++)
+            {
+                viewIndices[i] = viewSettinsHelper.GetViewIndex(firstSlot + i);
+            }
 
-            clearButton.Click -= ClearButton_Click;
-            clearButton.Click += ClearButton_Click;
+            return viewIndices;
         }
 
         #region EventHandlers
